A user's staff names and last name arrive as two separate fields, so anything that shows who a user is must join them and handle missing parts itself. Offer one ready-to-show name that falls back to the username, leaving the JSON form unchanged.

StaffNames and StaffLastname are plain strings filled from staffNames and staffLastname, and nothing here combines them. Either can be null when the payload omits it, and a user without staff details may have neither. Every consumer that wants a label therefore has to choose a separator, cope with gaps and decide what to show when both are absent. This class already holds all the inputs, including UserName, so the rule fits here.

I want a read-only DisplayName computed on each access, not a stored value that could go stale when one of the parts is set later. It carries JsonIgnore because the class describes a JSON form: without the attribute, serializing a user would emit an extra field that no server has agreed to. A version returning only the staff name would be simpler, but it would leave an empty label for users without staff details, which is the case callers are most likely to forget. The existing fields keep their names and values, and the user mapping copies members one at a time, so it is unaffected.

Each part is trimmed before joining, and the joined text is trimmed again, so a missing half leaves no stray space. With "Ana" and "Rojas", a consumer today gets two strings; DisplayName gives "Ana Rojas". With null and "Rojas", simply concatenating the two around a space gives " Rojas", while DisplayName gives "Rojas". With null or blank values in both and a username of "arojas", it gives "arojas". If the username is null as well, the result is null, in line with the other string properties.

Tests should pin down those combinations, plus a serialization check that no DisplayName field appears in the output. The header comment presents the class purely as a JSON form, so it needs a sentence saying that this one member is derived and stays outside the JSON.

@@ -2,7 +2,8 @@
  * JSON form of a user, with staff and group flattened into id and name fields and permissions,
  * layouts and configuration sets as nested lists. Several names differ from UserDto's, such as
  * canGenerateWorkOrder against CanCreateWorkOrder and canAuthorizeRequest against
- * CanAuthorizeRequests.
+ * CanAuthorizeRequests. DisplayName is not part of the JSON: it is worked out from the staff names,
+ * the staff last name and the username.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 
         [JsonPropertyName("staffLastname")]
         public string StaffLastname { get; set; }
+
+        /// <summary>
+        /// Staff names and last name joined for display, or the username when both are missing or
+        /// blank. Neither read from nor written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                var staffFullName = $"{StaffNames?.Trim()} {StaffLastname?.Trim()}".Trim();
+
+                return staffFullName.Length > 0 ? staffFullName : UserName;
+            }
+        }
 
         [JsonPropertyName("staffSpecialtyId")]
         public int StaffSpecialtyId { get; set; }
